Firmware updates depend on one successful Init. If it fails, the error is logged and nothing tries again, so updates stay unavailable for the manager's lifetime. A failure partway, or a second Init, also leaves stale or doubled event subscriptions.

Applying an update or asking for the instrument's update mode should recover from a failed Init by itself, wait for one still in progress, and surface the real setup error if recovery fails. Setup must be all or nothing: a failed attempt keeps whatever was in place before, and a successful repeat replaces it. Synchronous members need not recover.

Init does everything in one pass today: it awaits FirmwareUpdateManagerFactory.CreateInstance, stores the result in the FirmwareUpdateManager field, adds three handlers to that object and one to GnConnectionManager.Instance, then calls RefreshProperties. All of it sits in a single try whose catch takes any Exception. The comment there admits the consequence: the error is only logged, Init returns normally, and the subscriptions after the failing step are never made.

That makes the first attempt decisive. If CreateInstance throws, the field stays null, and the comment on it says what follows: any member that uses it dereferences null. Nothing in ApplyFirmwareUpdate or GetFirmwareUpdateHIModeAsync tries setup again before reaching for the field. Because Init returns normally, its caller probably does not know that a second call is needed either.

The halfway case is less obvious. The field is assigned before the first handler is added, so if reaching GnConnectionManager.Instance throws, the field is set and the three update events are wired, but connection changes are never mirrored. The object looks initialised and is not. Nothing remembers which handlers were added, so nothing can take them off again.

Calling Init again does not repair that, because it starts from the top and only ever adds. The connection manager ends up with Instance_PropertyChanged attached twice after two complete runs. If the factory hands out the same object each time, each update event is handled twice as well; if it hands out a new one, the old object keeps feeding handlers that read the new one through the field. I have to cover both, since the factory's behaviour still has to be checked.

So I want two properties together: setup that is all or nothing, and a way for later operations to run it when it has not succeeded. Retrying without the first would pile up handlers with every attempt. A retry loop inside Init is the nearer alternative, but it delays startup and still gives up at some point. Retrying when someone actually needs the manager puts the attempt where it matters.

For the all-or-nothing part, each subscription is followed at once by pushing its reversal onto a stack. If a later step throws, exactly the completed steps are undone, the field goes back to its previous value and the exception continues upward. I considered simply removing all four handlers on failure, but if the factory returns the object already in use, that could strip subscriptions that belong to the earlier successful setup. The stack only reverses what this attempt did.

On success the new stack is stored and the previous one is run. With a shared object this briefly leaves a handler attached twice, then removes one of the two identical delegates, so one remains. With distinct objects the old one loses its handlers entirely. Holding the connection manager in a local also means the reversal acts on the same object that was subscribed to, whatever the Instance property returns later.

The field must still be assigned before the first handler is added. RefreshProperties and the handlers go through it, and an event arriving during setup would otherwise meet null. The rollback follows the same reasoning in reverse: handlers come off first, and only then is the field restored.

Overlap is the next concern. A caller can ask for the update mode while Init is still awaiting the factory, and two callers can both find the field null. A SemaphoreSlim with one slot covers this, with the null check made inside it, so a caller that waited finds the finished manager and does not build another. I take the slot even when the field is set, because during setup the field is briefly set before the subscriptions are complete. When the slot is free, WaitAsync completes synchronously, so the normal path gains no thread hop.

RefreshProperties runs after the slot is released. It assigns base class properties, which probably notify listeners, and a listener that blocks on one of these calls must not do so while setup holds the slot. It also stays outside the rollback: a failure while copying values leaves the manager in use, as it does today when that last line of Init throws. For a recovering caller such a failure does surface once, but the next call finds the manager ready.

Init keeps its meaning of building a fresh manager on each call, so it passes replaceExisting as true and its catch stays in place. The two asynchronous operations pass false. In ApplyFirmwareUpdate the call sits after the IsRFUEnabled check, so a side that cannot be updated starts no setup, and before SideBeingUpdated is set, so the recovery itself is not attributed to a side. In GetFirmwareUpdateHIModeAsync it follows the instrument lookup, which keeps the lookup's own failures first.

Take an Init whose factory call throws once and would succeed the next time, then an update for Left with RFU enabled. Under the present lines the field is null, SideBeingUpdated becomes Left and the call on FirmwareUpdateManager throws a NullReferenceException, every time. Under the new lines the operation runs setup first, the second factory call succeeds, four handlers are attached and ApplyFirmwareUpdateAsync is reached. If the factory throws again, its own exception comes out instead of the null dereference. For the mode query that reaches the caller directly; ApplyFirmwareUpdate probably handles it with its other failures.

Take also two successful Init calls followed by one ConnectionState change. Today Instance_PropertyChanged runs twice; afterwards it runs once. One visible difference comes with the rollback: when creation works but a subscription throws on the first Init, the field returns to null, where today it would hold a partly wired manager. The synchronous members, GetFirmwareUpdateRecoveryInfo and CancelFirmwareUpdateRecovery, cannot await a retry, so they still dereference null until some setup succeeds. I accept that over a manager that silently misses events, and the field's comment says it. The parameterless constructor that the manufacturer class calls needs no change.

A test should pin down a factory that fails once and then succeeds, with the mode query returning a value on the second setup. It should also check that two overlapping queries after a failed Init create one manager, that a failing last subscription leaves no handler on the created object, and that a repeated Init gives one handler call per event, both for a shared object and for distinct ones. A failed repeat should leave the earlier manager and its handlers working. How easily the factory and the connection manager can be substituted in a test still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Adapts a firmware update manager, created through a factory, to the SDK's update API. It
  * resolves hearing-aid sides to instruments, forwards update, recovery and mode calls, and
- * converts the results to SDK models. Init must complete first, because it creates the underlying
- * manager, subscribes to its progress, state and recovery events and to connection-state changes,
- * and takes a first copy of its properties. Each event handler logs, refreshes the copied
+ * converts the results to SDK models. Init creates the underlying manager, subscribes to its
+ * progress, state and recovery events and to connection-state changes, and takes a first copy of
+ * its properties. If that setup failed, ApplyFirmwareUpdate and GetFirmwareUpdateHIModeAsync run
+ * it again before they use the manager. Each event handler logs, refreshes the copied
  * properties, and passes the event on only while an update is ongoing. The side being updated is
  * held only while ApplyFirmwareUpdate runs, and it appears in the handlers' log lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Model;
 using Newtonsoft.Json;
@@ -22,9 +25,21 @@
     {
         private IHearingModel HearingModel => (BaseSDKManager.Instance.Manufacturer as GnManufacturer).HearingModel;
         /// <summary>
-        /// Set by Init. Any member that uses it before Init has succeeded dereferences null.
+        /// Null until a setup has succeeded. ApplyFirmwareUpdate and GetFirmwareUpdateHIModeAsync
+        /// run a missing setup themselves. The synchronous members, GetFirmwareUpdateRecoveryInfo
+        /// and CancelFirmwareUpdateRecovery, cannot wait for one and dereference null until then.
         /// </summary>
         private IFirmwareUpdateManager FirmwareUpdateManager;
+
+        /// <summary>
+        /// Lets only one setup run at a time, and makes operations wait for a setup in progress.
+        /// </summary>
+        private readonly SemaphoreSlim InitializationLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Reverses the subscriptions made for the manager that is currently in use.
+        /// </summary>
+        private Stack<Action> UnsubscribeSteps = new Stack<Action>();
 
         internal GnFirmwareUpdateManager()
         {
@@ -50,18 +65,95 @@
             FirmwareUpdateIdleStatus = FirmwareUpdateManager.FirmwareUpdateIdleStatus.ToSdkManagerModel();
         }
 
+        /// <summary>
+        /// Sets up the underlying manager. With replaceExisting false, a manager that is already
+        /// in use is kept and nothing else happens. Throws if the setup fails.
+        /// </summary>
+        private async Task InitializeManager(bool replaceExisting)
+        {
+            await InitializationLock.WaitAsync();
+            try
+            {
+                // Checked inside the lock, so a caller that waited uses the finished setup.
+                if (FirmwareUpdateManager != null && !replaceExisting)
+                {
+                    return;
+                }
+
+                await CreateAndSubscribe();
+            }
+            finally
+            {
+                InitializationLock.Release();
+            }
+
+            // Runs outside the lock, because assigning the properties can run code of listeners.
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Creates a manager and makes all subscriptions, or leaves the previous manager and its
+        /// subscriptions in place and throws. Must run under InitializationLock.
+        /// </summary>
+        private async Task CreateAndSubscribe()
+        {
+            IFirmwareUpdateManager createdManager = await FirmwareUpdateManagerFactory.CreateInstance();
+            IFirmwareUpdateManager previousManager = FirmwareUpdateManager;
+            var createdSteps = new Stack<Action>();
+
+            // The event handlers read the field, so it is set before the first event can arrive.
+            FirmwareUpdateManager = createdManager;
+            try
+            {
+                Subscribe(createdManager, createdSteps);
+            }
+            catch
+            {
+                Unsubscribe(createdSteps);
+                FirmwareUpdateManager = previousManager;
+                throw;
+            }
+
+            Stack<Action> previousSteps = UnsubscribeSteps;
+            UnsubscribeSteps = createdSteps;
+            Unsubscribe(previousSteps);
+        }
+
+        /// <summary>
+        /// Records the reversal of each subscription as soon as it is made, so a failure partway
+        /// can be undone without touching subscriptions of an earlier setup.
+        /// </summary>
+        private void Subscribe(IFirmwareUpdateManager manager, Stack<Action> unsubscribeSteps)
+        {
+            manager.FirmwareUpdateProgressChanged += FirmwareUpdateManager_FirmwareUpdateProgressChanged;
+            unsubscribeSteps.Push(() => manager.FirmwareUpdateProgressChanged -= FirmwareUpdateManager_FirmwareUpdateProgressChanged);
+
+            manager.FirmwareUpdateManagerStateChanged += FirmwareUpdateManager_FirmwareUpdateManagerStateChanged;
+            unsubscribeSteps.Push(() => manager.FirmwareUpdateManagerStateChanged -= FirmwareUpdateManager_FirmwareUpdateManagerStateChanged);
+
+            manager.FirmwareUpdateRecoveryRequired += FirmwareUpdateManager_FirmwareUpdateRecoveryRequired;
+            unsubscribeSteps.Push(() => manager.FirmwareUpdateRecoveryRequired -= FirmwareUpdateManager_FirmwareUpdateRecoveryRequired);
+
+            var connectionManager = GnConnectionManager.Instance;
+            connectionManager.PropertyChanged += Instance_PropertyChanged;
+            unsubscribeSteps.Push(() => connectionManager.PropertyChanged -= Instance_PropertyChanged);
+        }
+
+        private static void Unsubscribe(Stack<Action> unsubscribeSteps)
+        {
+            while (unsubscribeSteps.Count > 0)
+            {
+                unsubscribeSteps.Pop()();
+            }
+        }
+
         internal override async Task Init()
         {
             try
             {
-                // If creation or any subscription throws, the error is only logged and Init
-                // returns normally. The subscriptions after the failing step are then never made.
-                FirmwareUpdateManager = await FirmwareUpdateManagerFactory.CreateInstance();
-                FirmwareUpdateManager.FirmwareUpdateProgressChanged += FirmwareUpdateManager_FirmwareUpdateProgressChanged;
-                FirmwareUpdateManager.FirmwareUpdateManagerStateChanged += FirmwareUpdateManager_FirmwareUpdateManagerStateChanged;
-                FirmwareUpdateManager.FirmwareUpdateRecoveryRequired += FirmwareUpdateManager_FirmwareUpdateRecoveryRequired;
-                GnConnectionManager.Instance.PropertyChanged += Instance_PropertyChanged;
-                RefreshProperties();
+                // A failure is only logged and Init returns normally. The asynchronous operations
+                // run the setup again when they need the manager.
+                await InitializeManager(replaceExisting: true);
             }
             catch (Exception e)
             {
@@ -114,6 +206,7 @@
                     throw new InvalidOperationException($"RFU not enabled on {side} side");
                 }
                 
+                await InitializeManager(replaceExisting: false);
                 SideBeingUpdated = side;
                 var firmwareUpdatePackageData = packageData.PackageData as CyveZo.XPlatform.CommonDataFormatAPI.Models.FirmwareUpdatePackageData;
                 CyveZo.XPlatform.CommonDataFormatAPI.Models.FirmwareUpdateData firmwareData = firmwareUpdatePackageData.FirmwareData;
@@ -144,6 +237,7 @@
         public override async Task<SdkManager.FirmwareUpdate.FirmwareUpdateManagerHIMode> GetFirmwareUpdateHIModeAsync(HearingAidSide side, bool awaitConnectedStateInNormalMode = true)
         {
             IHearingInstrument hearingInstrument = GetHearingInstrument(side);
+            await InitializeManager(replaceExisting: false);
             Model.FirmwareUpdateManagerHIMode stubHiMode = await FirmwareUpdateManager.GetFirmwareUpdateHIModeAsync(hearingInstrument.Info.HIID, awaitConnectedStateInNormalMode);
             return stubHiMode.ToSdkManagerModel();
         }
